Walking an image stack scope through the sequence provider breaks down when a step has no image. MoveNext returns false both at a gap and at the end of the scope, so a plain loop stops at the first gap and silently drops every later image. We want a way to walk the whole scope that passes over such steps, and a way to tell a gap from the real end, to know which step the walk is on, and to know which steps had no image. The two existing advance methods must return what they return today, and rewinding starts the record afresh.

The provider takes a scope one step at a time, and for each step it asks the image export provider to load a state for the iterator's current item. Two methods do this, MoveNext and MoveNextForDesignerLoad. Their bodies are nearly the same: dispose the previous state, advance the iterator, load if it advanced, otherwise set the state to null. They differ only in what they return.

That difference is where the trouble lies. MoveNext returns whether a state is loaded, and its own comment says that a step whose Load returns null also ends with false even though the iterator advanced. So false carries two meanings, a gap in the stack or the end of the scope, and nothing on the class lets a caller separate them. A loop written as while MoveNext, the obvious way to use such a method, treats a single missing image as the end of the sequence.

MoveNextForDesignerLoad has the opposite shape. It reports the iterator's result, so a loop over it does reach the end, but it hands back true with a null current state at a gap, and each caller has to remember to check. Neither method leaves any trace of which steps came up empty. An exporter that wants to say that the third frame is missing has to keep its own counter beside the provider.

Take a scope of five steps where Load returns null on the third. Today MoveNext gives true, true, false, and a plain loop ends with two images handled. If the caller kept calling anyway it would get true, true and then false, but it has no reason to do so, because the first false looks exactly like the last one. The images at steps four and five are lost without any sign.

The tempting fix is to make MoveNext itself skip gaps. I decide against that. Its comment documents the present result on purpose, and code that counts calls against frames, or that reacts to a false at a particular step, would shift without warning. ImageExportService constructs this class and probably drives it through one of these two methods, so the safe course is to leave both results exactly as they are and offer the gap-tolerant walk as a method of its own, MoveNextWithImage.

For that walk I want one place that takes a step, not a third copy of the same body. A private Advance releases the current state, moves the iterator, loads, and returns the iterator's own result. MoveNext then calls it and still returns whether the current state is non-null. MoveNextForDesignerLoad returns its result directly. MoveNextWithImage repeats it until a state is present or the iterator runs out. The release block, which also stands in Dispose, becomes a small helper that all of them share.

With a single stepping routine the bookkeeping has one natural home. IsAtEnd is set from the iterator's result on every advance, so after a false from MoveNext the caller can ask whether the scope was exhausted or the step was merely empty. StepNumber goes up by one each time the iterator advances, counting from 1 with 0 before the first step. StepsWithoutImage records the number of each step whose Load returned null. I prefer step numbers to the iterator's items here: a number is enough to name a frame in a message, and it keeps the record simple, with no references held to scope items.

Running the five-step example through the new method gives true four times and then false. StepNumber reads 1, 2, 4 and 5 after the successful calls and stays at 5 after the last one, StepsWithoutImage holds only 3, and IsAtEnd is true. The same scope through MoveNext still gives true, true, false, but after that false IsAtEnd is false and StepNumber is 3, so the caller knows it is at a gap and may carry on.

The edge cases follow from the same routine. If the gap is the last step, say the third of three, the third call to MoveNextWithImage records step 3, finds the iterator finished and returns false in that one call. If every step is empty, the first call walks the whole scope and returns false with every step number recorded. With no steps at all, the first call returns false, IsAtEnd becomes true and StepNumber stays 0. Before any call IsAtEnd is false even for an empty scope, because the provider only learns of the end by trying to advance, and the comment on the property has to say so.

Ordering inside Advance matters if Load throws. The old state is released first and StepNumber goes up before the load, so after an exception the current state is null and the number points at the step that failed. That step is not recorded as lacking an image, which is right: a failure is not the same as a provider answering that there is nothing. The exception still reaches the caller, as it does now.

Reset needs care. Today it only rewinds the iterator and keeps the loaded state until the next advance or Dispose, and I leave that alone. The record belongs to one walk, though, so Reset has to put StepNumber back to 0, IsAtEnd back to false and empty the list; otherwise a second pass would continue counting from the first and list the same gap twice. The summary that says it only rewinds the iterator stops being true and must change. Since the list handed out is a read-only view of the live one, its comment mentions that Reset clears it. Dispose leaves the record in place, so it can still be read for a closing message.

The public surface that others use keeps its form. SequenceSpec reads Scope for its swells, sites and times, and that property is untouched. ImageExportFrameTests sets CurrentImageExportProviderState by reflection, so it has to stay a property of that name with a setter, which rules out turning it into a computed value. The file header also needs widening, because it speaks of MoveNext alone when it explains how long a state lives.

Tests should use an export provider that returns null for chosen steps. They should pin the unchanged result sequences of MoveNext and MoveNextForDesignerLoad over a scope with a gap, then the new walk with a gap in the middle, at the end and at every step. For each I would check StepNumber, IsAtEnd and StepsWithoutImage, and repeat one walk after Reset to show that the record starts over. It is also worth asserting that each loaded state is disposed once by the following advance. Moving the export loop over to the gap-tolerant walk is a separate decision for its owner.

@@ -3,9 +3,11 @@
  * Walks an image stack time/space scope one step at a time and, at each step, loads an export
  * provider state for the iterator's current item through the supplied ImageExportProvider. The
  * provider owns that state: each advance disposes the previous one before loading the next, and
- * Dispose releases the last one, so callers must not keep a state past the next MoveNext. Call
- * MoveNext first, because the current state starts as null.
+ * Dispose releases the last one, so callers must not keep a state past the next advance. Call one
+ * of the MoveNext methods first, because the current state starts as null. The provider also
+ * records the walk: the step it is on, whether the scope is exhausted and which steps had no image.
  */
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Images.Exports;
 using Solletra.IncuCyte.Models.Domain.Images.Exports.FormatProviders;
 using Solletra.IncuCyte.Models.Domain.Images;
@@ -17,6 +19,7 @@
 
         ImageExportProvider _imageExportProvider;
         ImageStackTimeSpaceScopeIterator _iterator;
+        List<int> _stepsWithoutImage;
 
         #region Constructors
         public SequenceProcessorImageSetProvider( ImageExportProvider aImageProvider, ImageStackTimeSpaceScope aScope ) {
@@ -25,6 +28,7 @@
             _imageExportProvider = aImageProvider;
             Scope = aScope;
             _iterator = new ImageStackTimeSpaceScopeIterator( Scope );
+            _stepsWithoutImage = new List<int>();
             CurrentImageExportProviderState = null;
         }
 
@@ -43,10 +47,7 @@
             base.Dispose( userCalled );
             if ( userCalled ) {
 
-                if ( CurrentImageExportProviderState != null ) {
-                    CurrentImageExportProviderState.Dispose();
-                    CurrentImageExportProviderState = null;
-                }
+                ReleaseCurrentState();
 
             }
         }
@@ -58,56 +59,86 @@
         public ImageStackTimeSpaceScope Scope { get; private set; }
 
         public ImageExportProviderState CurrentImageExportProviderState { get; private set; }
+
+        /// <summary>Number of the step last taken, counted from 1; 0 before the first step.</summary>
+        public int StepNumber { get; private set; }
+
+        /// <summary>True once an advance has found no further step; false until one is tried.</summary>
+        public bool IsAtEnd { get; private set; }
+
+        /// <summary>Live view of the step numbers whose Load returned null; Reset clears it.</summary>
+        public IReadOnlyList<int> StepsWithoutImage { get { return _stepsWithoutImage.AsReadOnly(); } }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Only rewinds the iterator; the state loaded at the last step stays current until the
-        /// next MoveNext or Dispose.
+        /// Rewinds the iterator and clears the record of the walk; the state loaded at the last
+        /// step stays current until the next advance or Dispose.
         /// </summary>
         public void Reset() {
             _iterator.Reset();
+            StepNumber = 0;
+            IsAtEnd = false;
+            _stepsWithoutImage.Clear();
         }
 
         public bool MoveNext() {
+            Advance();
+
+            // Success means a state was loaded, so a step whose Load returns null also ends with
+            // false even though the iterator advanced. IsAtEnd tells the two cases apart.
+            return CurrentImageExportProviderState != null;
+        }
+
+        /// <summary>
+        /// Advances to the next step that loads a state, passing over steps whose Load returned
+        /// null, so false means only that the scope is exhausted.
+        /// </summary>
+        public bool MoveNextWithImage() {
+            while ( Advance() ) {
+                if ( CurrentImageExportProviderState != null )
+                    return true;
+            }
+
+            return false;
+        }
+
+        public bool MoveNextForDesignerLoad() {
+            // Unlike MoveNext, this reports the iterator's own result, so it stays true for a step
+            // whose Load returned null.
+            return Advance();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        void ReleaseCurrentState() {
             if ( CurrentImageExportProviderState != null ) {
                 CurrentImageExportProviderState.Dispose();
                 CurrentImageExportProviderState = null;
             }
-
-
-            if ( _iterator.MoveNext() ) {
-                // set the group, load 1st image
-                CurrentImageExportProviderState =
-                    _imageExportProvider.Load( _iterator.Current, true );
-
-            } else {
-                CurrentImageExportProviderState = null;
-            }
-
-            // Success means a state was loaded, so a step whose Load returns null also ends with
-            // false even though the iterator advanced.
-            return CurrentImageExportProviderState != null;
         }
 
-        public bool MoveNextForDesignerLoad() {
-            if ( CurrentImageExportProviderState != null ) {
-                CurrentImageExportProviderState.Dispose();
-                CurrentImageExportProviderState = null;
-            }
+        /// <summary>
+        /// Takes one step, records it and returns the iterator's own result.
+        /// </summary>
+        bool Advance() {
+            ReleaseCurrentState();
 
-            bool newMoveNextResult = _iterator.MoveNext();
-            if ( newMoveNextResult ) {
-                // set the group, load 1st image
-                CurrentImageExportProviderState = _imageExportProvider.Load( _iterator.Current, true );
-            } else {
-                CurrentImageExportProviderState = null;
-            }
+            IsAtEnd = !_iterator.MoveNext();
+            if ( IsAtEnd )
+                return false;
 
-            // Unlike MoveNext, this reports the iterator's own result, so it stays true for a step
-            // whose Load returned null.
-            return newMoveNextResult;
+            StepNumber++;
+
+            // set the group, load 1st image
+            CurrentImageExportProviderState = _imageExportProvider.Load( _iterator.Current, true );
+            if ( CurrentImageExportProviderState == null )
+                _stepsWithoutImage.Add( StepNumber );
+
+            return true;
         }
 
         #endregion
